The deletion confirmation has a fixed size, and its text is simply cut off when it does not fit. The sentence saying that the deletion cannot be undone comes last, so it is the first thing to disappear when the item or the dependent data take many lines. Users must be able to read everything they are about to delete. Both steps should make room for longer text as far as the screen allows, let the rest be scrolled by mouse and keyboard, and always keep the irreversibility warning in view. Short confirmations should keep their present size.

Each step opens with a client area of 760 by 330, and nothing adjusts that to the text. The title, the item text, the dependent text and the closing sentence about irreversibility are joined into one label that fills the middle row with AutoSize off. Wrapping works, but a label has no scroll bar, so whatever does not fit below is lost without any sign that something is missing. For a dialog whose whole purpose is to show what will be destroyed, that is the wrong way to fail.

The numbers are tight. Of the 330 pixels, 44 go to the padding and 62 to the button row, which leaves 224 for heading and message. If I assume about 25 pixels for the heading and 18 per text line at normal scaling, and take off the label's own padding of 14 and 8, roughly nine lines remain. One-line item and dependent texts make seven lines including the blank ones, so the common case fits. A dependent text of twelve lines makes eighteen, and about half is lost, the warning included. The request to delete the whole data set passes a prepared information text as its dependent text, and that one is probably the likeliest to run long.

The first decision is to take the warning out of the joined text and give it a row of its own between the details and the buttons. If I only made the combined label scrollable, the warning would start out hidden in exactly the cases that matter. The wording stays the same. What a user does notice is that in a short dialog the sentence now sits just above the buttons instead of directly under the dependent text.

The details go into a panel with AutoScroll, holding a label that sizes itself under a maximum width. That width is the client width less the padding, the panel margin and a vertical scroll bar, which is about 693 pixels with a 17 pixel bar. Reserving the bar's width all the time makes lines wrap slightly earlier than now, but it avoids a horizontal bar appearing as soon as the vertical one does. A read-only multiline text box would scroll too, but it brings its own focus and caret, and this dialog deliberately puts the focus on the cancel button.

Scrolling alone would be enough, but reading through a small window is awkward while the screen has space to spare. So I add up the preferred heights of the rows and use the sum as the client height, with the present 330 as the lower bound and 80 percent of the working area of the owner's screen as the upper bound. With the same assumed line height, a short confirmation needs about 279 pixels and stays at 330. The twelve-line case needs about 477 and opens at that height with nothing cut off. A sixty-line text would need about 1341; on a working area 1040 pixels high it stops at 832 and the panel scrolls.

The swap of the buttons between the steps only protects against a repeated click if both windows have the same size and place. Both steps receive the same texts, and their headings are short single lines in the same font, so the computed height comes out equal. That is also why I measure the same way in both steps and do not treat the final one specially.

Keyboard users need a way to scroll, because the focus sits on the cancel button and neither the panel nor the label takes it. The form already previews keys, so Page Up and Page Down fit into the existing handler. Each press moves three quarters of the visible height, which keeps some lines in view for orientation. AutoScrollPosition reads back as negative but is set with positive values, so the current offset has to be subtracted. The handling of Enter and Escape does not change.

The callers I know of pass their own form as owner, but a null owner is legal for a modal dialog, so the screen lookup falls back to the primary screen in that case. The dialog is shown through W400ThemeManager.ShowDialogPrepared. If that changes fonts after my measurement, the height could be slightly off, which still has to be checked; the panel would then scroll instead of hiding text.

A test should pin the height calculation: a small need returns the minimum, a medium one returns itself, and a very large one returns the screen share. By hand I would open both steps with a long dependent text and check that the warning is visible, that paging reaches the last line and stops there, and that both windows cover the same area.

@@ -2,9 +2,11 @@
  * Asks for deletion confirmation in two modal dialogs shown one after the other, and returns true
  * only when both are accepted. Each step is a fresh form built by ShowStep with the same text. The
  * final step swaps the button positions so that the confirm button does not sit where it did
- * before. Cancel gets focus on opening, Enter is swallowed, and Escape or Cancel closes with a
- * negative result.
+ * before. Both steps grow with the text they show, up to a share of the screen, and scroll it
+ * beyond that; the warning that deletion is final always stays in view below the text. Cancel
+ * gets focus on opening, Enter is swallowed, and Escape or Cancel closes with a negative result.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +23,27 @@
             return ShowStep(owner, title, itemText, dependentText, true);
         }
 
+        private const int ButtonRowHeight = 62;
+
+        // Largest part of the screen's working area, in percent, that the dialog may take in height.
+        private const int MaxScreenPercent = 80;
+
+        /// <summary>
+        /// Limits the wanted client height to the allowed share of the owner's screen, but never
+        /// goes below the minimum height.
+        /// </summary>
+        private static int FitClientHeight(IWin32Window owner, int minimumHeight, int wantedHeight)
+        {
+            Rectangle area = owner == null ? Screen.PrimaryScreen.WorkingArea : Screen.FromHandle(owner.Handle).WorkingArea;
+            int limit = area.Height * MaxScreenPercent / 100;
+            return Math.Max(minimumHeight, Math.Min(wantedHeight, limit));
+        }
+
+        private static int RowHeight(Label label)
+        {
+            return label.PreferredSize.Height + label.Margin.Vertical;
+        }
+
         private static bool ShowStep(IWin32Window owner, string title, string itemText, string dependentText, bool finalStep)
         {
             using (Form form = new Form())
@@ -31,18 +54,26 @@
                 // With ControlBox off there is no title-bar close button. The only ways out are
                 // the two buttons and Escape.
                 form.MaximizeBox = false; form.MinimizeBox = false; form.ShowInTaskbar = false; form.ControlBox = false;
+                // Smallest size of the dialog. The height is raised below once the text is measured.
                 form.ClientSize = new Size(760, 330);
                 // KeyPreview lets the form's KeyDown handler see keys before the focused control,
-                // which the Enter and Escape handling below depends on.
+                // which the Enter, Escape and paging handling below depends on.
                 form.KeyPreview = true;
-                TableLayoutPanel root = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 3, Padding = new Padding(22) };
+                TableLayoutPanel root = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 4, Padding = new Padding(22) };
                 root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
                 root.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
-                root.RowStyles.Add(new RowStyle(SizeType.Absolute, 62));
+                root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                root.RowStyles.Add(new RowStyle(SizeType.Absolute, ButtonRowHeight));
                 Label heading = new Label { Dock = DockStyle.Fill, AutoSize = true, Font = new Font("Segoe UI", 14, FontStyle.Bold), ForeColor = Color.FromArgb(153, 27, 27), Text = finalStep ? "Endgültige Löschung nochmals bestätigen" : "Löschung prüfen" };
-                // AutoSize is off so that long item or dependency text wraps inside the stretching
-                // middle row instead of widening the dialog.
-                Label message = new Label { Dock = DockStyle.Fill, AutoSize = false, Font = new Font("Segoe UI", 10), Text = title + "\r\n\r\n" + itemText + "\r\n\r\n" + dependentText + "\r\n\r\nDieser Vorgang kann nicht rückgängig gemacht werden.", Padding = new Padding(0, 14, 0, 8) };
+                Panel details = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
+                // The maximum width makes long item or dependency text wrap instead of widening the
+                // dialog. It always leaves room for the vertical scroll bar, so that no horizontal
+                // one is needed.
+                int textWidth = form.ClientSize.Width - root.Padding.Horizontal - details.Margin.Horizontal - SystemInformation.VerticalScrollBarWidth;
+                Label message = new Label { AutoSize = true, MaximumSize = new Size(textWidth, 0), Font = new Font("Segoe UI", 10), Text = title + "\r\n\r\n" + itemText + "\r\n\r\n" + dependentText, Padding = new Padding(0, 14, 0, 8) };
+                details.Controls.Add(message);
+                // The warning has its own row outside the scrolling panel, so it is never out of view.
+                Label warning = new Label { Dock = DockStyle.Fill, AutoSize = true, Font = new Font("Segoe UI", 10), Text = "Dieser Vorgang kann nicht rückgängig gemacht werden.", Padding = new Padding(0, 4, 0, 8) };
                 TableLayoutPanel buttons = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 1 };
                 buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33f));
                 buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.34f));
@@ -64,7 +95,11 @@
                 {
                     buttons.Controls.Add(cancel, 0, 0); buttons.Controls.Add(delete, 2, 0);
                 }
-                root.Controls.Add(heading, 0, 0); root.Controls.Add(message, 0, 1); root.Controls.Add(buttons, 0, 2);
+                root.Controls.Add(heading, 0, 0); root.Controls.Add(details, 0, 1); root.Controls.Add(warning, 0, 2); root.Controls.Add(buttons, 0, 3);
+                // Both steps measure the same texts and therefore open at the same size, which the
+                // swapped button positions rely on.
+                int contentHeight = root.Padding.Vertical + RowHeight(heading) + details.Margin.Vertical + RowHeight(message) + RowHeight(warning) + ButtonRowHeight;
+                form.ClientSize = new Size(form.ClientSize.Width, FitClientHeight(owner, form.ClientSize.Height, contentHeight));
                 form.Controls.Add(root); form.CancelButton = cancel;
                 form.Shown += (sender, e) => { form.ActiveControl = cancel; cancel.Focus(); };
                 form.KeyDown += (sender, e) =>
@@ -72,6 +107,15 @@
                     // Enter is swallowed in every case, so Enter can never trigger deletion.
                     if (e.KeyCode == Keys.Return) { e.SuppressKeyPress = true; e.Handled = true; }
                     if (e.KeyCode == Keys.Escape) { form.DialogResult = DialogResult.Cancel; form.Close(); }
+                    // The focus stays on the buttons, so the details are paged from here.
+                    if (e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp)
+                    {
+                        int step = details.ClientSize.Height * 3 / 4;
+                        if (e.KeyCode == Keys.PageUp) step = -step;
+                        // AutoScrollPosition reads back negative but is set with positive values.
+                        details.AutoScrollPosition = new Point(0, Math.Max(0, step - details.AutoScrollPosition.Y));
+                        e.Handled = true;
+                    }
                 };
                 // Only DialogResult.Yes, which is set solely by the delete button, counts as
                 // acceptance. Every other way of closing returns false.
